On the device enrollment panel, a search can only be repeated by going to the Search button. Someone who types a device id, an owner or an administrator has to leave the field to run the search, and the result list answers only to Ctrl+C. Pressing Enter in any of those three filter fields should start the search, and F5 in the result list should run it again. Neither key may start a second search while one is running, and Enter in an open device drop-down must still just pick the entry.

The panel has one search, and the handler behind the Search button runs it. It builds its filter from the filter fields, so those fields are where a user's hands are just before a search is wanted. Yet the constructor attaches no key handling to them: it sets fonts and labels and puts the focus on comboDeviceId. The list's own key handler, listResults_KeyUp, knows a single combination, Ctrl+C. From the keyboard, then, the only route to a search is to move to the button.

I want two keys, each where users expect it. Enter in the device, owner or administrator field means "search for what I just typed". F5 in the result list means "get these rows again". Both should end in buttonSearch_Click, because a second search path with its own filter building would sooner or later drift away from the button's.

The main hazard is overlap. The handler is async and sets buttonSearch.Enabled to false as its first step, which stops a second click. A direct call from a key handler would walk straight past that protection, since the handler itself never looks at the button's state. So both keys go through a small method, SearchFromKeyboard, which returns at once if buttonSearch.Enabled is false. That also covers a held-down Enter, where Windows repeats the key-down message: the first one starts the search and the repeats are dropped until the button is enabled again. The button's state now serves the keys as well as the mouse, so the comment beside it should say so.

I considered calling PerformClick on the button, which has a similar check built in for a standard WinForms button. The panel uses its own control library, though, and I would have to confirm that this button offers that method. Calling the handler directly relies only on what is already there. An accept button on the host form is another candidate, but a user control has no such property, and setting it on the form would reach beyond this panel. Overriding command-key processing for the whole control would also catch Enter on the other buttons, which should keep their own meaning.

The device field needs one exception. It is a combo box, and when its list is open, Enter takes the highlighted entry. The handler therefore leaves the key alone while DroppedDown is true; a second Enter, with the list closed, starts the search. For a handled Enter I set SuppressKeyPress, because a single-line text box otherwise answers the key with the system beep. I use key-down for the fields so that the release of an Enter that began in some other window cannot trigger a search here.

Two examples show the difference. With "0781" in comboDeviceId, the list closed and the button enabled, Enter does nothing useful today; with the new handler it calls buttonSearch_Click and the focus stays in the field. With the list focused, F5 gives KeyCode F5 and Modifiers None, which fails the only condition in listResults_KeyUp today; afterwards it meets the second condition and searches. Ctrl+C still takes the first branch, and Ctrl+F5 still does nothing, because both new checks require that no modifier is held.

Nothing changes for callers. The command panel still constructs this control with just the service, and the enrollment dialog still calls DetectKeys with its own combo box. I attach the key handler in the constructor and not in DetectKeys, so that dialog does not pick up a search key. One thing still has to be checked: if the hosting form defines an accept button, WinForms probably gives it the Enter from the text boxes before key-down is raised.

A test should pin down that Enter in each of the three fields starts one search, that Enter with the drop-down open starts none, that F5 in the list starts one, and that neither key does anything while buttonSearch is disabled. It should also confirm that Ctrl+C copies without searching and that Shift+Enter is ignored.

@@ -4,6 +4,7 @@
  * auto-enrolled devices, then runs the search on a worker thread and rebuilds the result list.
  * Enrolling always re-runs the search afterwards; revoke and mass pre-enroll re-run it only after
  * success. The Load event triggers the first search, so the list is filled when the panel opens.
+ * Enter in a filter field and F5 in the result list start the same search from the keyboard.
  * _usersIdByDisplay is shared by the owner and administrator pickers and the enrollment dialog,
  * and selected rows can be copied as tab-separated text.
  */
@@ -90,6 +91,11 @@
             groupResults.HeaderFont = Fonts.GroupBoxTitle;
             groupFilter.HeaderFont = Fonts.GroupBoxTitle;
 
+            // Enter in any of the filter fields starts the search.
+            comboDeviceId.KeyDown += filterField_KeyDown;
+            textOwnerDisplayName.KeyDown += filterField_KeyDown;
+            textAdministratorDisplayName.KeyDown += filterField_KeyDown;
+
             comboDeviceId.Focus();
         }
 
@@ -123,6 +129,34 @@
         }
         #endregion
 
+        #region Keyboard Search
+        /// <summary>
+        /// Runs the same search as the search button. The button is disabled while a search is
+        /// running, so a key pressed during that time is ignored.
+        /// </summary>
+        private void SearchFromKeyboard()
+        {
+            if (!buttonSearch.Enabled)
+                return;
+
+            buttonSearch_Click(buttonSearch, EventArgs.Empty);
+        }
+
+        private void filterField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // While the drop-down is open, Enter only takes the highlighted entry.
+            if (sender is ComboBox combo && combo.DroppedDown)
+                return;
+
+            // Suppressing the key press avoids the system beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            SearchFromKeyboard();
+        }
+        #endregion
+
         #region Button Event Handlers
         private void buttonDetectKey_Click(object sender, EventArgs e)
         {
@@ -132,8 +166,9 @@
 
         private async void buttonSearch_Click(object sender, EventArgs e)
         {
-            // Disabling the button keeps a second click from starting an overlapping search; the
-            // finally block turns it back on even when a call throws.
+            // Disabling the button keeps a second click from starting an overlapping search, and
+            // SearchFromKeyboard checks it for the same reason; the finally block turns it back
+            // on even when a call throws.
             buttonSearch.Enabled = false;
 
             try
@@ -515,6 +550,11 @@
             {
                 CopyToClipboard();
             }
+            // F5 without modifiers runs the search again.
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                SearchFromKeyboard();
+            }
         }
 
         private void resultCopy_Click(object sender, EventArgs e)
